QihooPay takes a callbackUrl argument but never uses it: the address always comes from the server configuration. When that configured value is missing or blank, the payment goes out with no callback address, even if the caller supplied a good one, and the game may then never learn that the player paid. In that case the payment should use the caller's address, without surrounding spaces, provided it is a complete http or https address. A configured value that holds text must still win unchanged, and other text in that argument must never be sent as the address.

QihooPay accepts a callbackUrl parameter and then ignores it. The local CallBackUrl is filled straight from CSvrConfigSys.Instance.CallBackUrl, and the comment above it says openly that the parameter is not forwarded. Preferring the server's value is a sensible rule, because it lets the address change without a new package. The weakness is that the rule has no second half: nothing looks at whether the configured value actually contains anything before it becomes the payment's callback address.

If the configuration has not supplied the value, CallBackUrl is null, empty or only spaces, and that is what the payment carries. The callback address is presumably how the payment platform tells the game server that money has arrived, so a payment without it risks charging the player with no delivery. What makes this a fault in this method, and not only in the configuration, is that a caller may have handed over a perfectly good address in the same call and had it dropped without a word.

The obvious repair is to use callbackUrl whenever the configured value is blank, but that is too trusting. The purchase code passes a variable called ext in that position, and the name suggests order data more than an address. Since the parameter has been ignored until now, a caller had no reason to notice a mismatch. A plain fallback would start sending such text as a callback address, which is arguably worse than a blank because it looks filled in. So I accept the caller's value only when it parses as an absolute address with the http or https scheme.

I also consider refusing to start the payment when no address is available. I leave that alone: the platform may have an address registered on its side for that case, and this wrapper has no way of reporting a refusal, since QihooPay returns void. When neither source is usable, the configured value therefore goes out exactly as it does today, blank or null. Nothing that currently reaches the Java side stops reaching it because of this choice.

Two inputs show the difference. With an empty configured value and a complete https address as callbackUrl, the present assignment yields the empty string, while the new selection yields the caller's address. With an empty configured value and callbackUrl set to order-17, both give the empty string, because order-17 has no scheme and does not parse as an absolute address. If the configured value holds any visible text, both give that text, whatever the caller passes.

Blankness needs a little care. A value of three spaces is no more useful than an empty one, so I treat it as blank by trimming it for the check only. A configured value that has text is returned untouched, including any spaces around it, because altering what the server chose is not part of this problem. The caller's address is different: the address parser tolerates surrounding spaces, so a padded address can pass the check, and I trim it before it is sent.

For the check itself I prefer Uri.TryCreate to comparing the first characters of the string. A prefix test would accept a bare scheme with no host after it, whereas the parser wants a complete address and returns false instead of throwing on bad input, null included. The scheme comparison is still needed, because an absolute address can also be a file path or some other scheme that is useless for a payment callback. This needs the System namespace, which is part of the standard library.

The decision goes into a small private method and the address check into another, so QihooPay keeps its one assignment and the local keeps its name. The choice is made before the package version is considered, which means the 11-argument form and the 22-argument form share it and neither can drift from the other. The signature of QihooPay stays as it is. The header comment and the comment over the assignment both describe an unconditional swap, so both have to state the new order of preference.

A test should pin down the selection as a small table: configured text beats a valid caller address; null, empty and all-space configured values give way to an http or https address; a padded caller address comes out trimmed; and order text, a file address or null in callbackUrl leaves the configured value in place. Because the class builds its Java object in a static field initializer, such a test probably has to run on an Android device. It also remains to be checked what ext really holds in practice, since the fallback only helps callers that pass an address.

@@ -2,9 +2,10 @@
  * Thin static wrappers that forward login, account switch, exit, logout, score, role info, pay and
  * push-tag calls to one Java MainActivity class. The AndroidJavaClass is built by the static field
  * initializer, so every call goes straight to Java with no init or platform check. Only QihooPay
- * adds logic: it swaps in the server-config callback URL and picks the argument list by package
- * version.
+ * adds logic: it sends the server-config callback URL, or the caller's own http(s) URL when the
+ * config value is blank, and picks the argument list by package version.
  */
+using System;
 using UnityEngine;
 
 public class Qihoo360SDKSys
@@ -44,9 +45,9 @@
 
 	public static void QihooPay (string qID, string Price, string ProductName, string ProductID, string callbackUrl, string APPName, string RoleName, string RoleID, string callbackInfo1, string callbackInfo2, string order, int nAmount, string ZoneID, string ZoneName, int nExchangeRate, string strMoneyName, string strRole_ID, string strRole_name, int nRoleLev, int nBalance, string strVip, string strPartyName)
 	{
-		// The callbackUrl parameter is not forwarded; the value from CSvrConfigSys is sent in its
-		// place.
-		string CallBackUrl = CSvrConfigSys.Instance.CallBackUrl;
+		// The value from CSvrConfigSys is sent whenever it holds text. The callbackUrl parameter
+		// only stands in for a blank config value, and only if it is a full http(s) address.
+		string CallBackUrl = ChoosePayCallbackUrl (CSvrConfigSys.Instance.CallBackUrl, callbackUrl);
 			
 		// Packages below 20900 get the 11-argument form, and 20900 and above get the 22-argument
 		// form with amount, zone, rate, role and balance details. For example, 20899 sends 11
@@ -59,6 +60,26 @@
 		{
 			m_ajc.CallStatic ("QihooPay", qID, Price, ProductName, ProductID, CallBackUrl, APPName, RoleName, RoleID, callbackInfo1, callbackInfo2, order, nAmount, ZoneID, ZoneName, nExchangeRate, strMoneyName, strRole_ID, strRole_name, nRoleLev, nBalance, strVip, strPartyName);	
 		}		
+	}
+
+	// Picks the callback URL for a payment. Callers may put other order data in the callbackUrl
+	// parameter of QihooPay, so their value is checked before it is used as an address.
+	static string ChoosePayCallbackUrl (string strConfigUrl, string strCallerUrl)
+	{
+		bool bConfigBlank = string.IsNullOrEmpty (strConfigUrl) || strConfigUrl.Trim ().Length == 0;
+		if(!bConfigBlank)
+		{
+			return strConfigUrl;
+		}
+
+		if(IsHttpUrl (strCallerUrl))
+		{
+			// The URL parser accepts surrounding spaces, but they must not be sent.
+			return strCallerUrl.Trim ();
+		}
+
+		// Neither source is usable, so the blank config value is sent as it is.
+		return strConfigUrl;
 	}
 
 	public static void QihooXgPush(string account)
@@ -76,4 +97,17 @@
 		m_ajc.CallStatic ("QihooDelTag",tag);
 	}
 
+	// True only for a complete address with the http or https scheme. Null, plain text and other
+	// schemes such as file all give false.
+	static bool IsHttpUrl (string strUrl)
+	{
+		Uri uri;
+		if(!Uri.TryCreate (strUrl, UriKind.Absolute, out uri))
+		{
+			return false;
+		}
+
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+	}
+
 }
